The configuration tests pack several independent checks into single test methods. The BaseConfig check loops over the project modes and works out the expected authentication flag from the mode. The JSONParser check covers lists, present values and defaults in one body, with an inner loop over keys. When one assertion fails, the rest of that method never runs, and the failure does not say which mode or key was involved. Each mode and each key should be its own case, and each group of JSON checks its own test. No existing assertion should be dropped or loosened.

Today the BaseConfig test sets the project mode inside a foreach over PRODUCTION and DEVEL. For each mode it saves the version flag and checks the info and policy URLs. It then checks that PHOTON_AUTH_ENABLE equals mode == BaseConfig.ProjectMode.PRODUCTION. The expected value is therefore derived from the loop variable rather than stated, and both modes share one test run. If the PRODUCTION pass fails, the DEVEL pass never executes. The failure message shows only true against false and does not name the mode that produced it.

The JSONParser test has the same shape on a larger scale. It parses one sample document and then runs four unrelated groups of assertions. The first group reads the list of items and the int list. The second loops over "none", "flag" and "missing", asserting that both list getters return empty. The third reads present typed values. The fourth checks the defaults and the top-level array case. A failure in the items tuple hides every later check. A failure inside the foreach reports an Assert.Empty mismatch with no mention of which key it was.

xUnit already offers the tool the file needs. A Theory with InlineData turns each loop iteration into a named case, and splitting the method turns each group into its own result. For BaseConfig I make the test a Theory taking the mode and the expected authentication flag, with one case for PRODUCTION and true and one for DEVEL and false. ProjectMode is used as a type in the foreach, so it is probably an enum, and its members are constants that InlineData accepts.

The try/finally stays. Each case still asserts that PRODUCTION is the starting mode, sets its own mode, and restores PRODUCTION in the finally. Cases in one class run one after another in xUnit, so each case starts after the previous case has restored the mode. The version flag was saved inside every iteration before, and each case saves it itself now, so the URL check sees the same state as before. The comment about the finally block speaks of "the loop", which will no longer exist, so I reword it to "each case".

Take the DEVEL mode as an example. Today the expected value is DEVEL == PRODUCTION, which is false, computed in the loop. Under the Theory it is the false written beside DEVEL in InlineData. The value is identical, but it is now readable at the top of the test, and a failure is reported against the DEVEL case by name.

For JSONParser, all four groups need the same sample dictionary. Rather than copy the long JSON literal four times, I move it into a private static Sample() method that returns a freshly parsed dictionary. The literal stays character for character, and the comment describing what it covers keeps its wording, with one sentence added. Parsing per call means no test can observe another test's dictionary, even if a getter were to change it. Keeping the parsed dictionary in a static field would save little and would bring shared state back. After the split, each test starts with d = Sample() and keeps its assertions exactly as written.

The empty-list loop becomes a Theory over the key, with InlineData("none"), ("flag") and ("missing"). Its comment about null, boolean and missing keys moves above it unchanged. Take the key "flag" as an example. Today it is the second iteration, and if GetDictIntList returned something non-empty for false, the report would not mention "flag". Under the Theory the case is labelled with key "flag", and the "missing" case still runs regardless.

The present-value tuple of 5, 10000000000L, 10000000000UL, 1.5f, "5" and 1L moves into its own fact unchanged. The defaults tuple goes into another fact, together with the Assert.Null on "[1]". That check is also about input that yields nothing, so it belongs with the defaults. The items tuple and the ids assertion stay in the first fact, which I rename to JSONParser_ListsOfObjectsAndInts. The old name promised defaults that now live elsewhere, and no other code refers to test method names.

Every assertion that exists today is still present, with the same expected values. The only losses are the foreach loops and the mode == PRODUCTION expression. What the tests pin down stays the same: per-mode URLs and authentication, the list conversions including the string price "30" becoming 30 and the missing price becoming -1, the empty lists for non-list values, and each getter's default. What changes is that each of these is reported on its own. ProjectABUtil's test already holds two direct checks and is left alone.

@@ -14,24 +14,23 @@
 	{
 		// (The version lines are read through the HTTP headers in ApiTests. The base URLs are all
 		// empty here, so the review flag and the mode only show in the paths built on them.)
-		[Fact]
-		public void BaseConfig_ThePagesAreUnderTheBaseUrl_AndOnlyProductionAuthenticates()
+		[Theory]
+		[InlineData(BaseConfig.ProjectMode.PRODUCTION, true)]
+		[InlineData(BaseConfig.ProjectMode.DEVEL, false)]
+		public void BaseConfig_ThePagesAreUnderTheBaseUrl_AndOnlyProductionAuthenticates(BaseConfig.ProjectMode mode, bool authenticates)
 		{
 			Init();
-			// PRODUCTION is the starting mode; the finally block restores it after the loop
+			// PRODUCTION is the starting mode; the finally block restores it after each case
 			// changes it.
 			Assert.Equal(BaseConfig.ProjectMode.PRODUCTION, BaseConfig.PROJECT_MODE);
 			try
 			{
-				foreach (BaseConfig.ProjectMode mode in new[] { BaseConfig.ProjectMode.PRODUCTION, BaseConfig.ProjectMode.DEVEL })
-				{
-					BaseConfig.PROJECT_MODE = mode;
-					// Stores the flag for the current version code, so the URLs below are read
-					// with it set.
-					PlayerPrefsUtil.SaveInt(PlayerPrefsConfig.PREFS_KEY_TU_PREFIX + BaseConfig.APP_VERSION_CODE, 1);
-					Assert.Equal((BaseConfig.BASE_URL + "menu/info", BaseConfig.BASE_URL + "menu/policy"), (BaseConfig.INFO_URL, BaseConfig.POLICY_URL));
-					Assert.Equal(mode == BaseConfig.ProjectMode.PRODUCTION, BaseConfig.PHOTON_AUTH_ENABLE);
-				}
+				BaseConfig.PROJECT_MODE = mode;
+				// Stores the flag for the current version code, so the URLs below are read
+				// with it set.
+				PlayerPrefsUtil.SaveInt(PlayerPrefsConfig.PREFS_KEY_TU_PREFIX + BaseConfig.APP_VERSION_CODE, 1);
+				Assert.Equal((BaseConfig.BASE_URL + "menu/info", BaseConfig.BASE_URL + "menu/policy"), (BaseConfig.INFO_URL, BaseConfig.POLICY_URL));
+				Assert.Equal(authenticates, BaseConfig.PHOTON_AUTH_ENABLE);
 			}
 			finally
 			{
@@ -39,29 +38,51 @@
 			}
 		}
 
+		// The sample covers a list of objects, a null, a boolean, a mixed list, a number
+		// beyond int range, a float, a nested object and a string. Each test parses its own copy.
+		private static Dictionary<string, object> Sample()
+		{
+			return JSONParser.GetDictJSON("{\"items\":[{\"id\":201,\"name\":\"n\",\"price\":\"30\"},{\"id\":202}]," +
+				"\"none\":null,\"flag\":false,\"ids\":[1,\"2\",3],\"n\":5,\"big\":10000000000,\"f\":1.5,\"obj\":{\"a\":1},\"s\":\"x\"}");
+		}
+
 		[Fact]
-		public void JSONParser_ListsAndTheDefaultsOfMissingValues()
+		public void JSONParser_ListsOfObjectsAndInts()
 		{
-			// The sample covers a list of objects, a null, a boolean, a mixed list, a number
-			// beyond int range, a float, a nested object and a string.
-			Dictionary<string, object> d = JSONParser.GetDictJSON("{\"items\":[{\"id\":201,\"name\":\"n\",\"price\":\"30\"},{\"id\":202}]," +
-				"\"none\":null,\"flag\":false,\"ids\":[1,\"2\",3],\"n\":5,\"big\":10000000000,\"f\":1.5,\"obj\":{\"a\":1},\"s\":\"x\"}");
+			Dictionary<string, object> d = Sample();
 
 			List<MItem> items = JSONParser.GetDictList<MItem>(d, "items");
 			// A string price "30" becomes 30; in the second item the missing name gives null and
 			// the missing price gives -1.
 			Assert.Equal((2, 201, "n", 30, 202, null, -1), (items.Count, items[0].id, items[0].name, items[0].price, items[1].id, items[1].name, items[1].price));
 			Assert.Equal(new[] { 1, 2, 3 }, JSONParser.GetDictIntList(d, "ids"));
-			// A null, a boolean and a missing key each give an empty list rather than an
-			// exception.
-			foreach (string key in new[] { "none", "flag", "missing" })
-			{
-				Assert.Empty(JSONParser.GetDictList<MItem>(d, key));
-				Assert.Empty(JSONParser.GetDictIntList(d, key));
-			}
+		}
 
+		// A null, a boolean and a missing key each give an empty list rather than an
+		// exception.
+		[Theory]
+		[InlineData("none")]
+		[InlineData("flag")]
+		[InlineData("missing")]
+		public void JSONParser_ListsOfNonListValuesAreEmpty(string key)
+		{
+			Dictionary<string, object> d = Sample();
+			Assert.Empty(JSONParser.GetDictList<MItem>(d, key));
+			Assert.Empty(JSONParser.GetDictIntList(d, key));
+		}
+
+		[Fact]
+		public void JSONParser_TypedGettersReadPresentValues()
+		{
+			Dictionary<string, object> d = Sample();
 			Assert.Equal((5, 10000000000L, 10000000000UL, 1.5f, "5", 1L), (JSONParser.GetDictValInt(d, "n"), JSONParser.GetDictValLong(d, "big"),
 				JSONParser.GetDictValUlong(d, "big"), JSONParser.GetDictValFloat(d, "f"), JSONParser.GetDictValString(d, "n"), JSONParser.GetDictValDic(d, "obj")["a"]));
+		}
+
+		[Fact]
+		public void JSONParser_TypedGettersFallBackToDefaults()
+		{
+			Dictionary<string, object> d = Sample();
 			// Defaults: -1 for int, 0 for long and ulong, -1 for float, null for string, object
 			// and a dictionary read from a string, and -1 when the dictionary itself is null.
 			Assert.Equal((-1, 0L, 0UL, -1f, null, null, null, -1), (JSONParser.GetDictValInt(d, "none"), JSONParser.GetDictValLong(d, "missing"),
